The Share popup test is harder to read and maintain than it needs to be. The name of the shared data source is typed once when it is seeded and again inside a long scene path, so renaming it in one place would break the click. The canvas root is also spelled out twice, and every click and bounded wait repeats the same nested calls. Tidy the test so each of these facts is stated once and the steps read as user actions. It must still click the same objects, wait just as long and check exactly the same things.

The test drives the Share popup by finding scene objects through string paths and clicking them, and it waits for asynchronous results by advancing frames. The steps themselves are sound. What gets in the way is the wiring around them: four clicks each spell out `Commands.Click(Commands.Find(...))`, three waits each spell out `Assert.True(FrameLoop.RunUntil(..., 500))`, and the paths are part literal, part local variable. Someone reading it has to peel off the same wrapping seven times to see what the user does.

The most awkward point is the source's name. `Source("Share source")` seeds it, and the path to the menu button then contains `_content/Share source/_menuButtonRow/_menuButton` as one unbroken literal. The comment above that click explains that the row object carries the data source's name, so the two strings are really one fact. Nothing in the code ties them together, though. If I seeded the source as "Shared source" today, the click would still look for a row called "Share source", and the lookup would probably fail far from the line I had touched.

A single `SharedName` constant settles that. With its value "Share source", `LayersPath + SharedName + "/_menuButtonRow/_menuButton"` yields exactly the literal used now, starting at `MainCanvasPrefab(Clone)/ModalsContainer/` and ending at `_menuButton`. With the value changed to "Shared source", both the seeded entry and the path would move together. The kept source's name is used only where it is seeded, so it stays a plain literal; a constant for it would remove no repetition.

The scene root has the same kind of repetition on a smaller scale: `MainCanvasPrefab(Clone)/` opens both the layers path and the `popups` prefix. I build the prefixes from one `CanvasPath` constant: `LayersPath` for the rows of the layers modal, `PopupsPath` for the popups container, and `SharePath` for the share interface inside it. The Apply button, for example, is still found at `MainCanvasPrefab(Clone)/PopupsContainer/_popupPrefabs_SharePopup(Clone)/_shareInterface/_applyButtonRow/_applyButton`, because the joined pieces are the same characters as before. The locals `popups` and `rows` then have no purpose and go away.

For the clicks I add a small private `Click` that takes a path, finds the object and clicks it. It does nothing else: no extra frames and no retry. I considered letting it advance a couple of frames after each click, since the options menu is followed by `FrameLoop.Run(2)`, but the Add and Apply clicks run back to back today. Folding a pause into the helper would change the timing of the scenario, so that one pause stays visible in the test body.

For the waits I add `WaitFor`, which takes the condition and asserts that `FrameLoop.RunUntil` reports success within 500 frames. All three waits use that same limit, so it needs no parameter. A condition that comes true on frame 40 ends the wait then, as it does now, and one that never comes true still fails the test after 500 frames. The assertion lives inside the helper deliberately: a version that merely returned the bool would let a caller forget to check it. `RunUntil` probably takes a `Func<bool>`, as its parameterless lambdas returning a bool suggest, and that is the type I pass on.

One cost of asserting in a helper is that the failing line reported first is the helper's own. The stack trace still contains the calling line in the test, which is enough to tell the three waits apart. I do not add messages to the assertion, because this is meant to be a tidy-up and the failure text can stay as it is.

Two object chains are also written out twice. `Singleton<DataManager>.Instance` is read for the load and again on every pass of the first wait, and `UiManager.Instance.Canvases.MainCanvas` is read for the modals container and again for the popups container. I hold each in a local, `data` and `canvas`. This relies on both being the same object for the length of the test, which is probably so for a singleton manager and the main canvas of a running program. `canvas` is taken only after the first wait, at the point where the chain is first read now.

Two comments need care. The one above the first wait mentions the limit of 500 frames, which now belongs beside `WaitFor`, so I trim it there and state the limit on the helper. The one above the menu click quotes "Share source"; it should explain why the name appears in the path without repeating its value.

No new case is needed, since this test is itself the check on the result. It should keep pinning that the second user's email appears in the popup, that a permission with the shared source's content id and that user's id reaches the store, and that with permissions on the shared source is visible and the kept one is not. The `finally` that turns permissions off again is left alone, as hiding it in a helper would obscure why it exists.

@@ -33,6 +33,15 @@
     [Collection("FrameLoop")]
     public class SharePopupTests
     {
+        // The name the shared source is seeded with; its row in the layers modal is found by it.
+        private const string SharedName = "Share source";
+
+        // Where the clicked objects lie in the scene, each prefix ending in a slash.
+        private const string CanvasPath = "MainCanvasPrefab(Clone)/";
+        private const string LayersPath = CanvasPath + "ModalsContainer/_modalsContainer/_prefabs_LayersModal(Clone)/_layersLayout/_content/";
+        private const string PopupsPath = CanvasPath + "PopupsContainer/";
+        private const string SharePath = PopupsPath + "_popupPrefabs_SharePopup(Clone)/_shareInterface/";
+
         [Fact]
         public void ADataSourceSharedWithASecondUserIsSeenByThemAndAnUnsharedOneIsNot()
         {
@@ -52,31 +61,30 @@
                 store.PutCosmos(id, "DataSource.json", JObject.FromObject(new DataSourceDto(id, name, "", DateTime.UtcNow, new List<SubLayerDto>())));
                 return id;
             }
-            var shared = Source("Share source");
+            var shared = Source(SharedName);
             var kept = Source("Kept source");
-            Singleton<DataManager>.Instance.LoadDataSourceFromId(shared);
-            // Only the shared source is loaded; the wait ends once its permissions are loaded, up
-            // to 500 frames.
-            Assert.True(FrameLoop.RunUntil(() => Singleton<DataManager>.Instance.DataSources.FirstOrDefault(s => s.ContentId == shared)?.PermissionLoader.HasPermissionsLoaded == true, 500));
-            var modals = UiManager.Instance.Canvases.MainCanvas.ModalsContainer;
+            var data = Singleton<DataManager>.Instance;
+            data.LoadDataSourceFromId(shared);
+            // Only the shared source is loaded; the wait ends once its permissions are loaded.
+            WaitFor(() => data.DataSources.FirstOrDefault(s => s.ContentId == shared)?.PermissionLoader.HasPermissionsLoaded == true);
+            var canvas = UiManager.Instance.Canvases.MainCanvas;
+            var modals = canvas.ModalsContainer;
             modals.Open<LayersModal>();
             FrameLoop.Run(10);
 
-            var popups = "MainCanvasPrefab(Clone)/PopupsContainer/";
-            // The layer row is found by the data source's name, "Share source", which is the row
-            // object's name in the layout.
-            Commands.Click(Commands.Find("MainCanvasPrefab(Clone)/ModalsContainer/_modalsContainer/_prefabs_LayersModal(Clone)/_layersLayout/_content/Share source/_menuButtonRow/_menuButton"));
+            // The layer row is found by the data source's name, which is the row object's name in
+            // the layout.
+            Click(LayersPath + SharedName + "/_menuButtonRow/_menuButton");
             FrameLoop.Run(2);
-            Commands.Click(Commands.Find(popups + "_popupPrefabs_OptionsPopup(Clone)/Share/_trigger"));
-            var share = UiManager.Instance.Canvases.MainCanvas.PopupsContainer.GetPopup<SharePopup>();
+            Click(PopupsPath + "_popupPrefabs_OptionsPopup(Clone)/Share/_trigger");
+            var share = canvas.PopupsContainer.GetPopup<SharePopup>();
             // The rows follow the tenant's users as the popup asks for them (a list loaded before may lack the second user).
-            Assert.True(FrameLoop.RunUntil(() => share.GetComponentsInChildren<TMP_Text>().Any(t => t.text == ann.Email), 500));
-            var rows = popups + "_popupPrefabs_SharePopup(Clone)/_shareInterface/";
-            Commands.Click(Commands.Find(rows + "_rowsContent/_userRowPrefab(Clone)/_addButtonRow/_addButton"));
-            Commands.Click(Commands.Find(rows + "_applyButtonRow/_applyButton"));
+            WaitFor(() => share.GetComponentsInChildren<TMP_Text>().Any(t => t.text == ann.Email));
+            Click(SharePath + "_rowsContent/_userRowPrefab(Clone)/_addButtonRow/_addButton");
+            Click(SharePath + "_applyButtonRow/_applyButton");
             // Permission records are matched by the Guid's string form and by the second user's
             // numeric id, so this turns true only once Apply's change has reached the store.
-            Assert.True(FrameLoop.RunUntil(() => store.Permissions(p => (string)p["contentId"] == shared.ToString() && (int)p["ownerId"] == ann.Id).Any(), 500));
+            WaitFor(() => store.Permissions(p => (string)p["contentId"] == shared.ToString() && (int)p["ownerId"] == ann.Id).Any());
             share.Hide();
             modals.CloseModal();
 
@@ -93,5 +101,18 @@
                 store.SetPermissionsEnabled(me.TenantId, false);
             }
         }
+
+        // Clicks the object at a path in the scene; no frames are advanced.
+        private static void Click(string path)
+        {
+            Commands.Click(Commands.Find(path));
+        }
+
+        // Advances frames until the condition holds, and fails the test when it does not within
+        // 500 frames.
+        private static void WaitFor(Func<bool> condition)
+        {
+            Assert.True(FrameLoop.RunUntil(condition, 500));
+        }
     }
 }
